The folder browse dialog always takes part in the "last folder" memory. When the caller leaves the default directory empty, it starts in the folder saved in the dialog settings. Whenever the user accepts, it overwrites that saved folder and saves the settings at once. Some dialogs are one-off picks, such as choosing an export target or a temporary location. These should neither start in the shared folder nor replace it for every other dialog. Callers need a per-dialog way to opt out of reading and writing the remembered folder. Existing callers should keep today's behaviour unchanged by default.

Today `ShowDialog` does two things with the shared settings around the call to `base.ShowDialog()`. First, if `Settings.LastFolderDirectory` exists on disk and `DefaultDirectory` is null or empty, it copies the saved folder into `DefaultDirectory`. Second, if the response is `DialogResponse.OK` or `DialogResponse.Yes`, it writes `DefaultDirectory` back into `Settings.LastFolderDirectory` and calls `Settings.Save()` straight away. The comment says this is so that the next dialog of any kind sees the new folder. Nothing in the presenter lets a caller step out of either half. A dialog used for a throwaway choice therefore still pulls in the remembered folder, and it pushes its own answer into the shared settings that every later dialog reads.

The need is a per-instance switch on the presenter, defaulting to the current behaviour. I want one boolean, `RememberLastFolder`, that gates both the read and the write. I considered two separate switches, one for seeding and one for saving. The practical case is "this dialog should not touch the memory at all", and one switch keeps the contract easy to state. A caller who only wants to avoid the seed can already get that today by setting `DefaultDirectory` themselves, because a caller-supplied directory always wins. So the gap is really the write side. The read side follows naturally, since a dialog that does not remember should not borrow the memory either.

I also considered putting the flag into `IDialogSettings`. That object is shared between dialogs and is persisted by `Save()`. A new stored value there would change what saved data contains, and it would make the choice global rather than per dialog, which is the opposite of what is wanted. The presenter is the right owner. It already holds the `View`-backed properties `RootFolder` and `Description`. But those live in the region mirroring the view's interface members and just forward to `View`. The new option does not belong to the view, so I give it its own region, with a private backing field `rememberLastFolder` and a plain get/set property in the file's existing style.

The default has to be `true` so that every existing caller gets exactly what it gets now. I set the field in the constructor rather than relying on the `bool` default of `false`. Until now the constructor body was empty and only passed `view` and `settings` to the base. The signature stays the same, so construction sites still compile.

In `ShowDialog` the seeding condition gains `RememberLastFolder &&` at the front. The existing `Directory.Exists` and `string.IsNullOrEmpty( DefaultDirectory )` tests stay as they are. The acceptance condition becomes `RememberLastFolder && ( response == DialogResponse.OK || response == DialogResponse.Yes )`. The parentheses matter, since without them the `||` would let a `Yes` response save even when remembering is off. When the flag is off, `Settings.Save()` is not called either. That is deliberate: this dialog has changed nothing in the settings, so it has no reason to flush them. Both comments in the method describe the conditions and need to mention the switch, so I reword them. I also add a remark to the class summary so the default and the opt-out are documented where a caller first looks.

Here is an example with values. Say `Settings.LastFolderDirectory` is `C:\Projects`, which exists, and `DefaultDirectory` is empty. The user navigates to `D:\Temp` and presses OK. Under the present lines, the dialog opens in `C:\Projects`, and afterwards `LastFolderDirectory` becomes `D:\Temp` and the settings are saved. Under the new lines with `RememberLastFolder` left at `true`, the outcome is identical. With it set to `false`, `DefaultDirectory` is still empty when `base.ShowDialog()` runs, so the view opens wherever its own defaults put it. After OK, `LastFolderDirectory` is still `C:\Projects` and `Save()` is not called. The returned response is `OK` in every case.

A second case: the flag is `false` and the user cancels. Nothing touches the settings, which is also what happens today on cancel. A caller-supplied `DefaultDirectory` still wins whatever the flag says, because the flag only ever narrows the seeding condition. One more edge: toggling the property after `ShowDialog` has started is not a concern, since the method reads it at the two points in one synchronous call.

The property sits on the concrete presenter only. `IFolderBrowseDialogPresenter` is probably defined elsewhere and may have other implementers. Adding a member there would break them, so callers that hold the interface would need a cast, or a later interface change, to reach the option. That has to be checked separately and is out of scope here.

Tests should pin down four things. First, with the default the seeding and saving behave exactly as before, including `Save()` being called once on OK and on Yes. Second, with the flag off, an existing `LastFolderDirectory` is not copied into an empty `DefaultDirectory`. Third, with the flag off and an accepted response, `LastFolderDirectory` is unchanged and `Save()` is never invoked. Fourth, a `Yes` response with the flag off does not save, which guards the operator grouping.

@@ -9,6 +9,10 @@
     /// <summary>
     /// FolderBrowse dialog presenter.
     /// </summary>
+    /// <remarks>
+    /// By default the last accepted folder is remembered in the dialog settings and offered again
+    /// by later dialogs. Set <see cref="RememberLastFolder"/> to <c>false</c> to keep a dialog out of that.
+    /// </remarks>
     public class FolderBrowseDialogPresenter : AbstractIODialogPresenter<IFolderBrowseDialog>, IFolderBrowseDialogPresenter
     {
         #region IFolderBrowseDialogViewProperty Members
@@ -34,6 +38,24 @@
         }
         #endregion
 
+        #region Options
+
+        private bool rememberLastFolder;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last accepted folder is remembered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to start in the folder saved in the dialog settings and to save the accepted
+        /// folder back; <c>false</c> to leave the dialog settings alone. The default is <c>true</c>.
+        /// </value>
+        public bool RememberLastFolder
+        {
+            get { return rememberLastFolder; }
+            set { rememberLastFolder = value; }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +64,8 @@
         /// <param name="view">The view.</param>
         /// <param name="settings">The dialog settings.</param>
         public FolderBrowseDialogPresenter( IFolderBrowseDialog view, IDialogSettings settings ) : base( view, settings ) 
-        { 
+        {
+            rememberLastFolder = true;
         }
         #endregion
 
@@ -53,17 +76,18 @@
         /// </summary>
         public override DialogResponse ShowDialog()
         {
-            // The saved folder is used only when the caller left DefaultDirectory empty and that
-            // folder still exists on disk. A caller-supplied directory always wins.
-            if ( Directory.Exists( Settings.LastFolderDirectory ) && string.IsNullOrEmpty( DefaultDirectory ) )
+            // The saved folder is used only when RememberLastFolder is on, the caller left
+            // DefaultDirectory empty and that folder still exists on disk. A caller-supplied
+            // directory always wins.
+            if ( RememberLastFolder && Directory.Exists( Settings.LastFolderDirectory ) && string.IsNullOrEmpty( DefaultDirectory ) )
                 DefaultDirectory = Settings.LastFolderDirectory;
 
             // The base presenter runs the view and fills DefaultDirectory with the user's choice.
             DialogResponse response = base.ShowDialog();
 
-            // Both OK and Yes count as acceptance. Any other response leaves the saved settings
-            // untouched.
-            if ( response == DialogResponse.OK || response == DialogResponse.Yes )
+            // Both OK and Yes count as acceptance. Any other response, or RememberLastFolder being
+            // off, leaves the saved settings untouched and unsaved.
+            if ( RememberLastFolder && ( response == DialogResponse.OK || response == DialogResponse.Yes ) )
             {
                 Settings.LastFolderDirectory = DefaultDirectory;
                 // Settings are persisted right away, so the next dialog of any kind sees the new
